The catalog numbers every eligible button and turns the number into a function key plus modifiers. There are only so many distinct combinations. Past that point, the mapping quietly hands out a shortcut that an earlier button already owns. Without the share flag, this happens from the 97th number on. With it, it happens from the 73rd. Two buttons then fire the same key, and one of them can never be triggered on its own. Buttons that cannot get a unique combination should get no shortcut at all. Buttons that fit must keep exactly the keys they have today.

Today the catalog gives each eligible button a running number, `ShortcutIndex`, during `Load`. `GetShortcutState` turns that number into a key by way of `_GetVKey`. The key is `0x70 + index % 24`, so F1 to F24. The modifier set comes from `combo = index / 24`. Without `includeShare`, combos 0, 1 and 2 map to Shift+Ctrl+Alt, Shift+Ctrl and Ctrl+Alt, and the final `return` gives Shift+Alt to every combo from 3 upward. With `includeShare`, combo 0 is Shift, combo 1 is Alt, and the final `return` gives Ctrl to every combo from 2 upward.

The trouble is in those catch-all returns. The comments above them admit it: index 72 and index 96 both give Shift+Alt+F1, and index 48 and index 72 both give Ctrl+F1. The plain mode has four distinct modifier sets, so 96 unique shortcuts. The share mode has three, so 72. Any button numbered at or beyond those limits is silently given a chord that belongs to another button. Whatever listens for that chord can only act on one of them, so the second button looks wired up but does nothing useful, or triggers the wrong action.

Nothing in `Load` limits how many buttons get a number. `idx` simply counts up over every non-excluded button in `AllButtons`. So the collision is not theoretical. It only takes a catalog with enough categories. The settings UI treats `ShortcutIndex >= 0` as "this button has a shortcut", so such a button would also be presented as usable.

What I want is that a number which cannot map to a unique chord maps to nothing. The existing "no shortcut" answer is already well established: `GetShortcutState` returns `(0, false, false, false)` for unknown and excluded ids. Reusing it means callers need no new case to handle. At the same time, every index that maps uniquely today must keep exactly its current key and modifiers, because profiles bound to those chords are presumably stored outside the program.

I will make the modifier sets explicit. Each mode gets a small static table of `(shift, ctrl, alt)` entries, listed in the same order the if-chains use now. `_GetVKey` then looks up `combo` in the table for the mode. If `combo` is past the end of the table, it returns the no-shortcut tuple instead of falling through to the last entry.

The table makes the capacity of each mode a derived number, its length times 24, rather than something implied by where the ifs stop. A small private helper, `_ShortcutCapacity(bool includeShare)`, computes it so that `Load` and `GetShortcutState` agree with `_GetVKey`. The 24 becomes a named constant for the same reason.

I considered an alternative that keeps the if-chains and just adds an early `combo >= 4` or `combo >= 3` test. It works, but the limits would sit as bare numbers next to chains that have to be kept in step with them by hand. Another option is to extend the chains with more modifier sets, such as Shift+Ctrl in share mode. That changes which chord a given number means in a mode that may already be in use, and it still leaves a finite limit. So I will not invent new combinations. The goal is only to stop the reuse.

The check belongs in two places. `GetShortcutState` compares the stored index with the capacity of the requested mode before calling `_GetVKey`. `_GetVKey` itself also refuses a combo outside its table, so it can never index past the array even if it is reached another way.

In `Load`, a number at or beyond the larger of the two capacities is useless in every mode. Such a button is therefore given -1 like an excluded one, instead of a number nothing can honour. The settings code that checks `ShortcutIndex >= 0` then stops offering those buttons as having a shortcut. That is a visible change, but it is the point of the task.

I use the larger capacity in `Load` because `ShortcutIndex` is mode-independent. A button numbered 80 is fine without the share flag, so it must keep its number. With the share flag it simply gets no key from `GetShortcutState`.

Take some example inputs. Index 50 without the share flag gives vk 0x72 (F3) and combo 2. Today that is Ctrl+Alt+F3, and it stays Ctrl+Alt+F3 because entry 2 of the plain table is (false, true, true). Index 72 without the share flag is combo 3, Shift+Alt+F1 before and after. Index 96 without the share flag currently returns Shift+Alt+F1, the same as index 72. With the new lines it can no longer exist, because `Load` stops numbering at 96. A direct call to `_GetVKey` with 96 and `false` hits combo 4 and returns key 0. Index 72 with the share flag currently returns Ctrl+F1, duplicating index 48. With the new lines, `GetShortcutState` sees that 72 is not below the share capacity of 72 and returns (0, false, false, false). Index 48 with the share flag stays Ctrl+F1.

The excluded ids keep their existing behaviour. They get -1 and do not use up a number. The example in the loop comment, A, excluded, B giving 0, -1, 1, still holds, because `idx` only advances for buttons that are given a number.

Buttons past the limit also do not advance `idx`. Once the limit is hit, every later button gets -1 as well. A null id still matches no exclusion test and is numbered as before. I am restructuring the ternary into an explicit `if` with `continue`. That makes the two reasons for -1 readable side by side, and it mirrors the other early-return style already used in this class.

Several comments become false and must change. These are the two inline comments in `_GetVKey` that describe the wrap-around as intended behaviour. The loop comment in `Load` needs updating too, and so does the header description, which should now say that a button whose number does not fit gets no shortcut. I will also put a short comment on `ShortcutIndex` saying when it is -1, since the settings code relies on that meaning.

A test should pin down a few things. For every index below 96 without the share flag, and below 72 with it, the returned tuple must be identical to the old mapping. All returned (key, shift, ctrl, alt) tuples within a mode must be pairwise distinct. Index 96 without the flag and index 72 with it must yield key 0 with no modifiers. A catalog with more than 96 eligible buttons must leave the 97th and later with `ShortcutIndex == -1`, while excluded ids remain -1 without consuming numbers.

@@ -3,8 +3,10 @@
  * button a keyboard shortcut. Load reads the file from a fixed application-data path, or else from
  * a file of the same name beside the assembly. It then deserializes the category array, flattens
  * all buttons into AllButtons and numbers the eligible ones in order. GetShortcutState finds a
- * button by id and turns its number into a function key plus modifiers. Until Load succeeds, both
- * lists are empty and every lookup finds nothing.
+ * button by id and turns its number into a function key plus modifiers. Each mode offers a fixed
+ * number of distinct key combinations; a button whose number does not fit gets no shortcut rather
+ * than one that another button already uses. Until Load succeeds, both lists are empty and every
+ * lookup finds nothing.
  */
 using System.Linq;
 
@@ -34,6 +36,7 @@
         public string Accent { get; set; }
         [Newtonsoft.Json.JsonProperty("icon")]
         public string Icon { get; set; }
+        // -1 when the button is excluded or is numbered past every mode's key combinations.
         [Newtonsoft.Json.JsonIgnore]
         public int ShortcutIndex { get; set; } = -1;
 
@@ -76,6 +79,32 @@
         public static System.Collections.Generic.List<ToolbarButton> AllButtons { get; private set; } = new System.Collections.Generic.List<ToolbarButton>();
         public static bool IsLoaded { get; private set; }
 
+        // F1-F24 give 24 keys per modifier combination.
+        const int FunctionKeyCount = 24;
+
+        // Modifier combinations in the order they are handed out, one block of FunctionKeyCount
+        // indices each. The order is fixed so that every number keeps the key it has always had.
+        static readonly (bool shift, bool ctrl, bool alt)[] _plainModifiers =
+        {
+            (true, true, true),
+            (true, true, false),
+            (false, true, true),
+            (true, false, true)
+        };
+
+        static readonly (bool shift, bool ctrl, bool alt)[] _shareModifiers =
+        {
+            (true, false, false),
+            (false, false, true),
+            (false, true, false)
+        };
+
+        // Number of indices that map to a distinct shortcut in the given mode.
+        static int _ShortcutCapacity(bool includeShare)
+        {
+            return (includeShare ? _shareModifiers.Length : _plainModifiers.Length) * FunctionKeyCount;
+        }
+
         static readonly string _buttonPath = System.IO.Path.Combine(new string[]
         {
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -102,17 +131,27 @@
                 // AllButtons holds the same objects as the category lists, so the ShortcutIndex
                 // values set below are seen through both.
                 AllButtons = cats.SelectMany(c => c.Buttons).ToList();
-                // Assign sequential shortcut indices to non-system buttons
+                // Assign sequential shortcut indices to non-system buttons, up to the number of
+                // distinct combinations the larger mode can offer.
                 var skipIds = new System.Collections.Generic.HashSet<string>
                 {
                     Resources.StringCache.GetText1(), Resources.StringCache.GetText2(), Resources.StringCache.GetText3()
                 };
+                int maxIndex = System.Math.Max(_ShortcutCapacity(false), _ShortcutCapacity(true));
                 int idx = 0;
                 foreach (var b in AllButtons)
                 {
                     // Excluded ids get -1 and do not use up a number, so buttons A, excluded, B
-                    // get 0, -1, 1. A null id matches no test and still gets a number.
-                    b.ShortcutIndex = (skipIds.Contains(b.Id) || b.Id == Resources.StringCache.GetText4() || b.Id == Resources.StringCache.GetText5() || b.Id?.StartsWith(Resources.StringCache.GetText6()) == true) ? -1 : idx++;
+                    // get 0, -1, 1. A null id matches no test and still gets a number. Once every
+                    // combination is taken, the remaining buttons get -1 instead of a number that
+                    // would repeat another button's shortcut.
+                    bool excluded = skipIds.Contains(b.Id) || b.Id == Resources.StringCache.GetText4() || b.Id == Resources.StringCache.GetText5() || b.Id?.StartsWith(Resources.StringCache.GetText6()) == true;
+                    if (excluded || idx >= maxIndex)
+                    {
+                        b.ShortcutIndex = -1;
+                        continue;
+                    }
+                    b.ShortcutIndex = idx++;
                 }
                 IsLoaded = true;
             }
@@ -136,31 +175,24 @@
             var item = FindButton(id);
             // Unknown or excluded ids return key 0 with no modifiers.
             if (item == null || item.ShortcutIndex < 0) return (0, false, false, false);
+            // So does a number past this mode's combinations, which would repeat an earlier key.
+            if (item.ShortcutIndex >= _ShortcutCapacity(includeShare)) return (0, false, false, false);
             return _GetVKey(item.ShortcutIndex, includeShare);
         }
 
         static (byte key, bool shift, bool ctrl, bool alt) _GetVKey(int index, bool includeShare)
         {
             // Keys F1-F24 (VK 0x70-0x87)
-            byte vk = (byte)(0x70 + index % 24);
-            int combo = index / 24;
-            if (!includeShare)
-            {
-                // Without includeShare, index 50 maps to Ctrl+Alt+F3. Every combo of 3 or more
-                // uses Shift+Alt, so index 72 and index 96 both give Shift+Alt+F1.
-                if (combo == 0) return (vk, true, true, true);
-                if (combo == 1) return (vk, true, true, false);
-                if (combo == 2) return (vk, false, true, true);
-                return (vk, true, false, true);
-            }
-            else
-            {
-                // With includeShare, index 50 maps to Ctrl+F3. Every combo of 2 or more uses Ctrl
-                // alone, so index 48 and index 72 both give Ctrl+F1.
-                if (combo == 0) return (vk, true, false, false);
-                if (combo == 1) return (vk, false, false, true);
-                return (vk, false, true, false);
-            }
+            byte vk = (byte)(0x70 + index % FunctionKeyCount);
+            int combo = index / FunctionKeyCount;
+            var modifiers = includeShare ? _shareModifiers : _plainModifiers;
+            // Without includeShare, index 50 maps to Ctrl+Alt+F3 and index 72 to Shift+Alt+F1.
+            // With includeShare, index 50 maps to Ctrl+F3 and index 48 to Ctrl+F1. A combo past
+            // the end of the table has no distinct modifiers left, so key 0 with no modifiers is
+            // returned instead of reusing the last entry.
+            if (combo >= modifiers.Length) return (0, false, false, false);
+            var m = modifiers[combo];
+            return (vk, m.shift, m.ctrl, m.alt);
         }
     }
 }
